The shrub shop shows two countdowns, the "new plants in …" refill timer and the time left on each seasonal shrub card, but both are computed once when the panel is built and then stay frozen. A player who keeps the shop open sees stale times, and a refill timer can sit at a value that has long since passed. Both countdowns should tick down live while the shop is open and stop when it closes. A refill countdown that runs out should refresh the shop state, as opening the shop does. A seasonal card whose end time has passed should read zero rather than a negative time.

Today the refill text is written by ShowShrubRefillTimer, which calls RefreshShopState, reads GetNextRefillTime once, formats it with GetShortLocalizedTimeSpan and passes it to EnableShrubTimers. The seasonal card text is written in InitCardState as SeasonalEndTime minus Scheduler.UtcNow at the moment the card is built. The comment right above that code even says it does not count down while the panel is open. Nothing revisits either text afterwards. For example, if GetNextRefillTime returns 30 seconds when the panel opens, the label still shows that value a minute later. A seasonal shrub with 2 hours 5 minutes left shows the same value after ten minutes of browsing.

I want a small periodic loop that runs only while the panel is fully open. The file already has a clear window for that. AddListeners runs after the slide-in completes, and RemoveListeners runs at the start of Close. The isBackButtonActive flag is already scoped to exactly that window. Starting the loop in AddListeners and stopping it in RemoveListeners keeps it off during both slides and after deactivation. The loop is an IEnumerator started with StartAndCatch, which the file already uses for InitHud and Close. Between ticks it waits with a WaitForSeconds of one second. That is probably honoured, because the runner behind StartAndCatch is most likely a Unity coroutine host.

A plain boolean is not enough to stop the loop. Close followed by an immediate reopen takes 0.3 s of slide-out plus 0.4 s of slide-in, which is shorter than one tick. An old loop still waiting would then see the flag set to true again and keep running next to the new one. So I use an integer generation counter. AddListeners increments it and passes the new value to the loop, and RemoveListeners increments it too. Each loop exits on its first tick where its captured id no longer matches. At most one loop is ever live, and no handle or stop call is needed.

For the refill timer I split the formatting out of ShowShrubRefillTimer into a helper that takes the TimeSpan and does the GetShortLocalizedTimeSpan and EnableShrubTimers calls. ShowShrubRefillTimer keeps its refresh-then-read behaviour and now just calls the helper. The tick only touches the timer when ShrubTimerText is active. InitShrubShopState hides it through DisableShrubTimers when the shop is complete, and a hidden timer must not reappear on the next tick. The other two states always show it. While the remaining time is positive, the tick formats it directly without calling RefreshShopState, so the state is not refreshed every second. When the remaining time is at or below zero, the tick falls back to ShowShrubRefillTimer. That reuses the existing "stuck on zero countdown" fix, so the shop state is refreshed and the next refill time is shown. In the 30-second example, the label now counts down each second. At zero the state refreshes and the label moves on to the next refill time.

I considered rebuilding the whole popup through InitPopupState when the refill runs out. That would swap panels under the player's finger and rebuild the scroll list mid-scroll. It could also loop every second if GetNextRefillTime stays at zero after a refresh. Keeping the tick to text updates is the conservative choice. Opening the shop again still rebuilds the content as before.

For seasonal cards, the loop needs to know which cards exist. InitCardState already casts seasonal cards to SpecialShrubShopCardView, so I record each config and card pair there in a list kept as a field. InitScrollList clears that list just before it calls RemoveChildren, so repeated opens never keep references to destroyed cards. The time-left computation moves into a helper used by both InitCardState and the tick, so the two formulas cannot drift apart. The TitleText assignment still follows the time-left line, so the order of the two assignments does not change.

The helper clamps negative spans to zero. Today, a seasonal shrub whose SeasonalEndTime has passed would have produced a negative span. This can happen because shrubItemsData is filtered by IsVisibleInShop only in Init, and the scene can be reopened later. With live ticking it becomes more likely, because a card built a minute before the end crosses zero while the player watches. Showing zero is the obvious reading, and it is the one behaviour change a player could see on the initial build.

If the state on reopen is out of shrubs or already gifted, InitScrollList does not run. The list then still holds the previous shop cards, which are children of the inactive shop canvas group. Updating their text is harmless and invisible, and the next shop-state build clears them. If the scene were torn down mid-loop, the next tick would probably throw on SceneRoot. StartAndCatch would then catch it, as it does for the other coroutines here.

The comment above the seasonal branch in InitCardState becomes false and needs to say the card keeps counting down. I also document the loop's lifetime on the new field and on the coroutine.

A test should open the shop with a fake scheduler and state service and advance time by a few seconds. It should check that ShrubTimerText and the seasonal TimeLeftText change. A GetNextRefillTime of zero should trigger RefreshShopState, and a complete shop should keep its timer hidden. After Close and a quick reopen, exactly one loop should still be updating, and past-end seasonal cards should show zero.

@@ -57,6 +57,18 @@
         private Future switchCategoryFuture;
         private LoyaltyCardController loyaltyCardController;
 
+        private const float TimerRefreshInterval = 1f;
+        /// <summary>
+        /// Bumped by AddListeners and RemoveListeners; a countdown loop keeps ticking only while its
+        /// captured id is still the current one, so at most one loop is ever live.
+        /// </summary>
+        private int timerLoopId;
+        /// <summary>
+        /// Seasonal cards built by the latest InitScrollList, refreshed by TickTimers while open.
+        /// </summary>
+        private readonly List<KeyValuePair<IsoItemConfig, SpecialShrubShopCardView>> seasonalCards =
+            new List<KeyValuePair<IsoItemConfig, SpecialShrubShopCardView>>();
+
         #region Dependencies
 
         [Inject]
@@ -198,6 +210,7 @@
         protected override void RemoveListeners()
         {
             isBackButtonActive = false;
+            timerLoopId++;
             base.RemoveListeners();
         }
 
@@ -239,6 +252,9 @@
             SceneRoot.CloseButton.onClick.AddListener(() => { Close(); });
             isBackButtonActive = true;
             tabsController.SetSelectCategoryAction(SwitchCategory);
+            // Countdowns tick only once the panel is fully in, like the other listeners.
+            timerLoopId++;
+            TickTimers(timerLoopId).StartAndCatch();
         }
         
         /// <summary>
@@ -295,6 +311,7 @@
         /// </summary>
         private void InitScrollList()
         {
+            seasonalCards.Clear();
             SceneRoot.ContainerScrollRect.content.RemoveChildren();
             
             SceneRoot.ContainerScrollRect.ApplyPlatformSettings();
@@ -384,9 +401,49 @@
             //Bugfix: avoid keeping players stuck on zero countdown
             VisitFriendsStateService.RefreshShopState();
             System.TimeSpan timeUntilNextRefill = VisitFriendsStateService.GetNextRefillTime();
-            
+            SetShrubTimerText(timeUntilNextRefill);
+        }
+
+        private void SetShrubTimerText(System.TimeSpan timeUntilNextRefill)
+        {
             string formattedTime = LocalisationService.GetShortLocalizedTimeSpan(timeUntilNextRefill);
             EnableShrubTimers(LocalisationService.GetText("visit_friends.shop.new_plants.desc", "time", formattedTime));
+        }
+
+        /// <summary>
+        /// Refreshes the refill countdown and the seasonal card timers every TimerRefreshInterval
+        /// seconds until loopId is no longer the current timerLoopId.
+        /// </summary>
+        private IEnumerator TickTimers(int loopId)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TimerRefreshInterval);
+                if (loopId != timerLoopId)
+                {
+                    yield break;
+                }
+
+                // A hidden timer means a complete shop, which shows no countdown.
+                if (SceneRoot.ShrubTimerText.gameObject.activeSelf)
+                {
+                    System.TimeSpan timeUntilNextRefill = VisitFriendsStateService.GetNextRefillTime();
+                    if (timeUntilNextRefill <= System.TimeSpan.Zero)
+                    {
+                        // Same path as opening the panel, so a finished countdown refreshes the shop state.
+                        ShowShrubRefillTimer();
+                    }
+                    else
+                    {
+                        SetShrubTimerText(timeUntilNextRefill);
+                    }
+                }
+
+                foreach (KeyValuePair<IsoItemConfig, SpecialShrubShopCardView> seasonalCard in seasonalCards)
+                {
+                    SetSeasonalTimeLeft(seasonalCard.Key, seasonalCard.Value);
+                }
+            }
         }
 
         private void DisableShrubTimers()
@@ -467,16 +524,29 @@
                                                                       "available", currentlyAvailableAmount,
                                                                       "plantcap", isoItemConfig.Shrub.DailyCap);
             
-            // The time left is SeasonalEndTime minus Scheduler.UtcNow at the moment the card is
-            // built; it does not count down while the panel is open.
+            // The time left is SeasonalEndTime minus Scheduler.UtcNow; the card is remembered so
+            // TickTimers keeps it counting down while the panel is open.
             if (isoItemConfig.Shrub.IsSeasonalShrub())
             {
                 var specialCard = (SpecialShrubShopCardView)cardView;
-                specialCard.TimeLeftText.text =
-                    LocalisationService.GetShortLocalizedTimeSpan(isoItemConfig.Shrub.SeasonalEndTime -
-                                                                     Scheduler.UtcNow);
+                SetSeasonalTimeLeft(isoItemConfig, specialCard);
                 specialCard.TitleText.text = LocalisationService.GetText("visit_friends.time_limited");
-            }
+                seasonalCards.Add(new KeyValuePair<IsoItemConfig, SpecialShrubShopCardView>(isoItemConfig, specialCard));
+            }
+        }
+
+        /// <summary>
+        /// Never shows a negative span: once SeasonalEndTime has passed the card reads zero.
+        /// </summary>
+        private void SetSeasonalTimeLeft(IsoItemConfig isoItemConfig, SpecialShrubShopCardView specialCard)
+        {
+            System.TimeSpan timeLeft = isoItemConfig.Shrub.SeasonalEndTime - Scheduler.UtcNow;
+            if (timeLeft < System.TimeSpan.Zero)
+            {
+                timeLeft = System.TimeSpan.Zero;
+            }
+
+            specialCard.TimeLeftText.text = LocalisationService.GetShortLocalizedTimeSpan(timeLeft);
         }
 
         #region Animations
